When a view model property is computed from others, changing one of those others announces only the one that was set. Bindings on the computed property stay stale unless every setter remembers to announce it by hand, and a forgotten announcement shows up only as a UI that does not refresh.

A view model should be able to state once which properties a computed property is built from, and have it announced whenever any of them is. This should hold through several levels, with each affected property announced once per change. View models that state nothing must behave exactly as today.

OnPropertyChanged raises exactly one PropertyChanged event, for the name it is given, and SetProperty calls it once after storing a new value. Neither has any notion that one property may be computed from another. So the knowledge that a computed property follows from some source has to live in each setter that touches the source, as extra OnPropertyChanged calls. PublishViewModel does this for IsDwfFormatDwf, IsDwfRaster and IsDwfSeparateFiles, which are probably computed from other settings. The relation is repeated wherever a source changes, and nothing complains when one place misses it.

I want the relation stated once, from the computed property's side, because that is where a maintainer reads which values go into it. The base class then keeps the reverse map, from each source to the names computed from it, since that is the direction it needs when a change comes in. An attribute on the property would read nicely too, but it means reflection and a per-type cache for something a constructor call with nameof expresses just as well. Extra parameters on SetProperty would leave the list in every setter, which is the very awkwardness I want to remove.

The lookup belongs in OnPropertyChanged and not in SetProperty. SetProperty already goes through it, and view models also call OnPropertyChanged directly, so both routes pick up the declared relations. The event for the property itself is still raised first, with the computed ones after it. Take a view model where Total is computed from Price and Label from Total. Setting Price from 2 to 3 today raises one event, Price, and leaves Total and Label stale. With both relations declared it raises Price, then Total, then Label. Setting Price to 3 again still raises nothing, because SetProperty returns false before it reaches the notification.

Following the chain needs some care. Calling OnPropertyChanged recursively for each dependent would be shorter, but two properties declared in terms of each other would then recurse until the stack runs out, and a property reachable along two routes would be announced twice. I collect the names first into a list that begins with the changed property, walk it by index while it grows, and append only names it does not hold yet. If A and B are declared as computed from each other, a change to A gives A and then B, and stops there. Declaring the same relation twice is harmless for the same reason. The lists are tiny, so a linear Contains is good enough.

A null property name needs its own path. For bindings it means that every property may have changed, and Dictionary.TryGetValue throws on a null key. Today OnPropertyChanged(null) raises one event with a null name, and it has to go on doing just that, so I return right after the first event in that case. An empty string needs no special treatment: it is an ordinary key that normally has no declarations behind it, so only the one event goes out.

Compatibility is straightforward. Without declarations the map is empty, the collected list holds nothing beyond the starting name, and each call raises the single event it raises today. The signatures of OnPropertyChanged and SetProperty stay as they are. One thing to know is that dependents are raised on the event directly, so a subclass overriding OnPropertyChanged would be called for the source name only; whether any subclass does override it still has to be checked. A view model that adopts declarations should also drop its matching manual calls, or the computed property is announced twice.

Tests should record the event names on a small test view model and compare them in order: no declarations, one level, two levels, a property reachable along two routes, a circular pair, a null name, and setting an equal value. The two-route and circular cases matter most, since a later simplification to recursion would break exactly those.

@@ -1,9 +1,11 @@
 /*
  * Shared plumbing for the view models: BaseViewModel raises PropertyChanged for bindings, and
  * RelayCommand wraps delegates as WPF commands. SetProperty only notifies when a value really
- * changes, and commands are re-queried whenever WPF's CommandManager suggests it.
+ * changes, and commands are re-queried whenever WPF's CommandManager suggests it. A view model can
+ * declare a property as computed from others; it is then announced whenever one of those is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,16 +15,25 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        // Source property name -> names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A null name already tells bindings that every property may have changed.
+            if (propertyName == null) return;
+            foreach (string name in CollectDependents(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this without
-        /// arguments.
+        /// arguments. Properties declared as computed from this one are announced as well.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -32,6 +43,41 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from others, so that it is announced whenever one of
+        /// them is. Meant to be called from the constructor.
+        /// </summary>
+        protected void DeclareComputed(string propertyName, params string[] sourceNames)
+        {
+            foreach (string source in sourceNames)
+            {
+                if (!_dependents.TryGetValue(source, out List<string>? names))
+                {
+                    names = new List<string>();
+                    _dependents[source] = names;
+                }
+                names.Add(propertyName);
+            }
+        }
+
+        // Lists each name once, so two routes to a property give one event and a circular
+        // declaration still ends.
+        private List<string> CollectDependents(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            for (int i = 0; i < affected.Count; i++)
+            {
+                if (!_dependents.TryGetValue(affected[i], out List<string>? names)) continue;
+                foreach (string name in names)
+                {
+                    if (!affected.Contains(name)) affected.Add(name);
+                }
+            }
+            // The changed property itself has been announced already.
+            affected.RemoveAt(0);
+            return affected;
         }
     }
 
